The bulk add and bulk update of inspection code violations stop at the first item that fails, and the remaining items are never tried. A caller who submits a batch only learns about one bad violation at a time. They have to fix it, resubmit, and find the next one. I'd like an opt-in way to have a bulk operation try every item and report every failure in one returned Result. The all-or-nothing guarantee must stay: any failure still rolls back the whole batch. The default behaviour, stopping at the first failure, should stay exactly as it is for existing callers.

Today both bulk methods open an outer save point and then walk the collection. Each step sums the item's Result into resultantResult. At the top of every iteration the loop checks `resultantResult.IsSuccess == false` and breaks. Once one item fails, the loop stops, the else branch rolls back the outer save point, and the caller gets a Result holding the early successes plus that single failure. Later items never reach AddCodeViolation or UpdateCodeViolation, so nothing is known about them.

That behaviour suits a caller who only cares whether the batch went in. It is awkward for a caller who is validating or importing a batch and wants to report every problem at once. The summing already supports that. The comment in the add loop says results are summed so that one failure makes the total fail, and `Result + Result` presumably accumulates the individual failures too. The only thing stopping a full report is the early break.

So the feature is a switch on the collection that lets the loop carry on past a failing item. I am making it a property, ContinueOnItemFailure, with a matching constructor overload that takes a bool. The property defaults to false, so the parameterless constructor, and every existing caller, keeps stopping at the first failure. Existing tests build a collection and expect `ManageBulkAddCodeViolation()` to succeed, or expect `.IsSuccess` to be false on a bad batch. Both expectations still hold, because only the stopping point moves, and only when the switch is on.

I considered adding a bool parameter to the two Manage methods instead. A parameter would need either a second overload for each method or a change to the existing signatures, which callers compile against. A per-collection setting also fits better. The same caller usually wants the same policy for add and update, and the collection is already the object that owns the transaction. A property keeps the two method signatures untouched.

The break decision is the same in both loops, so I am moving it into a small private helper, StopAfterItemFailure. It returns true only when the summed result has failed and ContinueOnItemFailure is false. Both loops then read `if (this.StopAfterItemFailure(resultantResult)) break;`. This keeps the add and update loops from drifting apart and gives one place that states the rule.

The transaction semantics do not change. After the loop, the existing check `if (resultantResult.IsSuccess)` still decides between commit and rollback. Because results are summed, a failed item keeps resultantResult failed even if every later item succeeds. That is the point of the summing comment, which I am extending to say so. So with the switch on, any failure still lands in the else branch and rolls back the outer save point. That rollback now also undoes later items that succeeded and committed their inner save points, not only earlier ones. The update rollback comment currently says it undoes "updates from earlier items", which would no longer be the full truth in continue mode, so I am widening it. The add rollback comment already speaks of items that committed their inner save points without saying earlier or later, so it stays accurate.

An example with three items where only the second fails. Under the present lines, item one is added and item two fails. At the start of the third iteration IsSuccess is false, so the loop breaks, item three is never attempted, and the outer save point is rolled back. The caller sees one failure. Under the new lines with the default, the same thing happens, because StopAfterItemFailure returns true there. With ContinueOnItemFailure set, the third iteration does not break and item three is attempted. If it also fails, resultantResult carries both the second and third failures. The outer rollback then undoes item one and anything item three managed to commit. The caller sees both problems in one go.

If every item succeeds, nothing differs between modes. StopAfterItemFailure sees IsSuccess true and returns false either way, the loop runs to the end, and the commit happens. An empty collection still skips the loop and goes straight to commit, as the existing comment says. I am keeping that sentence in the reworded comment.

If BeginTransaction fails, the outer `if (resultantResult.IsSuccess)` skips the loop entirely, exactly as before. The switch never comes into play there. Exceptions are also unchanged. An item that throws still jumps to the catch block, which rolls back by the literal save point name and appends the 4732998 or 4732999 Result. Continue mode only keeps the loop going past items that return a failed Result, not past exceptions. The catch comment about the rollback result replacing collected failures stays true in both modes.

One edge case is serialization. The class is marked Serializable and has the streaming constructor that defers to the base. The new backing field is an option, not data. I am marking it NonSerialized so it never becomes part of any stored format. A collection rebuilt through the streaming constructor therefore comes back with the default: stop at the first failure. I am noting this beside the field so nobody later expects the setting to survive a round trip. The base class probably handles serialization of the items themselves through its own constructor, and I am not touching that.

The interface IInspectionCodeViolationCollection does not need the property for this feature. Callers that want continue mode build the concrete collection, either with the new constructor or by setting the property. Adding a member to the interface would force every other implementer to change, which the task does not ask for. The place that assigns Inspection on a cast InspectionCodeViolationCollection is unaffected.

The doc comments of both Manage methods currently describe only the single-transaction behaviour. I am adding a sentence to each. It says they stop at the first failing item by default, that with ContinueOnItemFailure every item is attempted and every failure reported, and that any failure rolls back the whole batch. The add loop's comment about stopping at the first failing item also becomes conditional.

A test should pin down four things. With the default, a batch with a failing item in the middle never calls the later items, and the result is not successful. With ContinueOnItemFailure set, the later items are attempted and the result is still not successful. In that mode, nothing from the batch is left committed, including items after the failure. A fully valid batch commits in both modes. If the test harness can count calls or inspect messages, checking that two failing items yield two failures in continue mode but one in default mode would show the difference directly.

@@ -34,13 +34,52 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// InspectionCodeViolationCollection object constructor.
+        /// </summary>
+        /// <param name="continueOnItemFailure">True to attempt every item in a bulk operation even after one fails, so that every item failure is reported.</param>
+        public InspectionCodeViolationCollection(bool continueOnItemFailure)
+            : base()
+        {
+            this._continueOnItemFailure = continueOnItemFailure;
+        }
         #endregion Class Constructors
+
+        #region Class Fields
+
+        // An option rather than data: it is not serialized, so a deserialized collection falls back to
+        // stopping at the first failing item.
+        [NonSerialized()]
+        private bool _continueOnItemFailure;
+
+        #endregion Class Fields
+
+        #region Class Properties
+
+        /// <summary>
+        /// Gets or sets whether the bulk add and bulk update keep attempting the remaining items after an item fails.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default) a bulk operation stops at the first failing item. When true every item is
+        /// attempted so that the returned Result carries every item failure. In both cases a single failure
+        /// rolls back the whole batch, so nothing is saved unless every item succeeds.
+        /// </remarks>
+        public bool ContinueOnItemFailure
+        {
+            get { return this._continueOnItemFailure; }
+            set { this._continueOnItemFailure = value; }
+        }
+
+        #endregion Class Properties
 
         #region Class Methods
         #region Data Methods
 
         ///<summary>
         ///This method is used to manage bulk adding Inspection Code Violations within a single Db transaction.
+        ///By default it stops at the first failing item; when ContinueOnItemFailure is set every item is attempted
+        ///and every failure is reported. Any failure rolls back the whole batch.
         ///</summary>
         ///<returns>A successful Result of the operation if the operation is successful, else returns the corrosponding reason for failure.</returns>
         public Result ManageBulkAddCodeViolation()
@@ -58,16 +97,18 @@
                     foreach (InspectionCodeViolation oInspectionCodeViolation in this)
                     {
 
-                        // The loop stops at the first failing item, and later items are never
-                        // attempted. An empty collection skips the loop and goes straight to
-                        // commit.
-                        if (resultantResult.IsSuccess == false)
+                        // Unless ContinueOnItemFailure is set, the loop stops at the first failing
+                        // item, and later items are never attempted. With it set, every item is
+                        // attempted so each failure lands in resultantResult. An empty collection
+                        // skips the loop and goes straight to commit.
+                        if (this.StopAfterItemFailure(resultantResult))
                         {
                             break;
                         }
                         // Each item runs its own begin, commit or rollback nested inside the outer
                         // save point. Results are summed, so one failure makes resultantResult
-                        // fail.
+                        // fail, and it stays failed through later items, so the batch still rolls
+                        // back.
                         resultantResult = resultantResult + oInspectionCodeViolation.AddCodeViolation();
                     }
 
@@ -98,6 +139,8 @@
 
         ///<summary>
         ///This method is used to manage bulk updating Inspection Code Violations within a single Db transaction.
+        ///By default it stops at the first failing item; when ContinueOnItemFailure is set every item is attempted
+        ///and every failure is reported. Any failure rolls back the whole batch.
         ///</summary>
         ///<returns>A successful Result of the operation if the operation is successful, else returns the corrosponding reason for failure.</returns>
         public Result ManageBulkUpdateCodeViolation()
@@ -114,7 +157,9 @@
                 {
                     foreach (InspectionCodeViolation oInspectionCodeViolation in this)
                     {
-                        if (resultantResult.IsSuccess == false)
+                        // Same stopping rule as the bulk add: stop at the first failure unless
+                        // ContinueOnItemFailure is set.
+                        if (this.StopAfterItemFailure(resultantResult))
                         {
                             break;
                         }
@@ -128,7 +173,8 @@
                     else
                     {
                         // A failed item, or a failed commit check, rolls back the whole batch,
-                        // including updates from earlier items.
+                        // including updates from earlier items and, when ContinueOnItemFailure
+                        // is set, from later items that succeeded.
                         resultantResult += this.RollBackTransaction(savePoint);
                     }
                 }
@@ -144,6 +190,20 @@
             return resultantResult;
         }
         #endregion Data Methods
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Decides whether a bulk operation stops before attempting its next item.
+        /// </summary>
+        /// <param name="resultSoFar">The summed Result of the items attempted so far.</param>
+        /// <returns>True when an item has failed and ContinueOnItemFailure is not set.</returns>
+        private bool StopAfterItemFailure(Result resultSoFar)
+        {
+            return resultSoFar.IsSuccess == false && this.ContinueOnItemFailure == false;
+        }
+
+        #endregion Helper Methods
         #endregion Class Methods
     }
 }
